The folder tests and their shared helpers fail in unhelpful ways. If `_objROIs` comes back null, a caller's `Single()`, `Add` or `Assert.Empty` dies with a null-reference or argument exception that says nothing about the form. If `Open` is handed a folder that does not exist, the failure shows up later as an empty listing. The navigation tests press E and Q and never check which image they landed on. The test for broken label files does not check that the user's file survives. Failures should name their cause, and the load-failure cases should check position and data safety.

`Open` answers the folder question with whatever it is given and clicks the menu item. `Objects` returns `Ui.Get<List<ObjectROI>>(f, "_objROIs")` unchecked. Nearly every test class in the program goes through these two helpers. Box, polygon, scan and settings tests call `Objects(f).Single()`, `.Add(...)`, `.Last()` or `.Count` on the result. So a null list surfaces as a NullReferenceException deep in some other test, and `Assert.Empty(null)` surfaces as an ArgumentNullException. Neither mentions the form or the field. I want `Objects` to assert the list is present, with a message naming `_objROIs`, and otherwise return exactly the same list. Callers keep getting the same object, so `Assert.Same(o, FolderTests.Objects(f).Single())` still holds.

For `Open`, the weak spot is a non-null path that does not exist. The folder question is answered, the click runs, and the test then fails on a listing or an object count far from the cause. A null dir must still mean "cancel", because the cancel test relies on it. So the check applies only when dir is not null: `Directory.Exists(dir)`, with a message that prints the path. All callers pass folders made by `Data.Folder`, which probably exist on disk, so their behaviour is unchanged.

The navigation tests are where error messages matter most. In the relative-coordinate test, the first E is meant to land on 2.png, the second on 3.png, and two Qs are meant to return to 1.png. Today only the object list and the label files are inspected after the moves. An empty list cannot tell "on 3.png with no labels" apart from "stuck on 2.png". A broken Q that does not move would fail only at `Single()` with a generic "sequence contains more than one element" or "no elements". I prefer a small private helper that checks `lbFiles.SelectedIndex` and, on failure, says which entry was expected and which one is actually selected, including the `SelectedItem` text.

I considered using `Assert.Equal(1, files.SelectedIndex)` at each spot. It would only report two integers, and the whole point is a message that names the image. Keeping the check in one helper also keeps the wording the same across both tests. The helper is private, so nothing outside the class depends on it.

In the same test I want to pin down that 2.png, although its bytes are text, is still listed. The test's comments already say E "moves past 2.png" and that two Qs from 3.png reach 1.png. That only works with three entries, so listing by name and failing only at load is the existing expectation. Asserting the exact list `1.png, 2.png, 3.png` right after opening turns this assumption into a check with a readable collection diff.

For the broken-JSON test, after E the selection should be entry 1 (2.png) and the object list empty. The label file must also still read `{ broken` exactly. A load that fails on bad JSON must not rewrite or delete what the user wrote. Opening an image probably only reads its label file, as the relative-coordinate test shows: arriving at the failed 2.png leaves no 2.json. So this should hold today, and it guards against a future "reset on error" that destroys data.

Here is an example. With `_objROIs` null, `Objects(f).Single()` currently throws a NullReferenceException; afterwards the failure reads "The form has no object list (_objROIs is null).". Next, suppose Q stopped moving. After Q, Q the selection would stay on entry 2, and today's failure would come from `Single()` on 3.png's empty list ("Sequence contains no elements"). Afterwards it reads "Expected 1.png (entry 0) to be selected, but entry 2 (3.png) is.".

No check is dropped or loosened. Every existing assertion stays where it is, and the new ones sit next to them. The file's header comment about `Open` and `Objects` stays true, since null still cancels and `Objects` still reads `_objROIs`. The second-E comment about moving past 2.png is also still accurate.

@@ -20,11 +20,29 @@
     {
         public static void Open(FormMain f, string dir)
         {
+            // A null dir cancels the question; any other dir has to exist, or the test would fail
+            // later on the listing instead of on the path.
+            if (dir != null)
+                Assert.True(Directory.Exists(dir), $"The folder to open does not exist: {dir}");
             Ui.Answer(dir);
             Ui.Get<ToolStripMenuItem>(f, "openDirectoryToolStripMenuItem").PerformClick();
         }
 
-        public static List<ObjectROI> Objects(FormMain f) => Ui.Get<List<ObjectROI>>(f, "_objROIs");
+        public static List<ObjectROI> Objects(FormMain f)
+        {
+            var objects = Ui.Get<List<ObjectROI>>(f, "_objROIs");
+            Assert.True(objects != null, "The form has no object list (_objROIs is null).");
+            return objects;
+        }
+
+        // Checks that entry index of the file list is selected and, when it is not, names the
+        // entry that is, so a test that lands on the wrong image says where it is.
+        static void AssertOn(FormMain f, int index, string name)
+        {
+            var files = Ui.Get<ListBox>(f, "lbFiles");
+            Assert.True(files.SelectedIndex == index,
+                $"Expected {name} (entry {index}) to be selected, but entry {files.SelectedIndex} ({files.SelectedItem ?? "none"}) is.");
+        }
 
         [Fact]
         public void OpeningAFolderListsItsImagesInNumericOrderAndWritesItsConfig() => Ui.Run(() =>
@@ -63,10 +81,13 @@
             using (var f = Ui.NewMainForm())
             {
                 Open(f, dir);
+                // 2.png fails only when loaded, so it is still expected to be listed.
+                Assert.Equal(new[] { "1.png", "2.png", "3.png" }, Ui.Get<ListBox>(f, "lbFiles").Items.Cast<string>());
                 // On the 80 by 60 image, the box is expected to be saved as X 20 / 80 = 0.25 and
                 // Height 24 / 60 = 0.4. E saves the labels and moves to the next image.
                 Objects(f).Add(new ObjectROI { ClassName = "car", ROI = new RectangleF(20, 12, 40, 24) });
                 Ui.Key(f, Keys.E);
+                AssertOn(f, 1, "2.png");
                 var json = JObject.Parse(File.ReadAllText(Path.Combine(dir, "1.json")));
                 Assert.Equal("Relative", (string)json["ROIFormat"]);
                 Assert.Equal(0.25, (double)json["ROIs"][0]["ROI"]["X"], 4);
@@ -74,6 +95,7 @@
                 // This moves past 2.png, which failed to load; it is expected to have had no
                 // objects and to leave no 2.json.
                 Ui.Key(f, Keys.E);
+                AssertOn(f, 2, "3.png");
                 Assert.Empty(Objects(f));
                 Assert.False(File.Exists(Path.Combine(dir, "2.json")));
 
@@ -81,6 +103,7 @@
                 // come back as 20 and 24 pixels.
                 Ui.Key(f, Keys.Q);
                 Ui.Key(f, Keys.Q);
+                AssertOn(f, 0, "1.png");
                 var roi = Objects(f).Single().ROI;
                 Assert.Equal(20, roi.X, 3);
                 Assert.Equal(24, roi.Height, 3);
@@ -105,7 +128,10 @@
 
                 // Moving to 2.png, whose file is not valid JSON, is expected to leave no objects.
                 Ui.Key(f, Keys.E);
+                AssertOn(f, 1, "2.png");
                 Assert.Empty(Objects(f));
+                // The broken file is expected to stay as it was, so nothing the user wrote is lost.
+                Assert.Equal("{ broken", File.ReadAllText(Path.Combine(dir, "2.json")));
             }
         });
     }
